The tag security helpers only understand text that is formatted exactly. A tag type with stray blanks, such as " 5 ", is placed in the settings path as it stands, so reads and writes address a per-type setting that was never meant. A tag type of blanks only is not treated like an empty one. Unique-id text such as "UII" or " tid" is reported as INVALID although its meaning is clear.

Surrounding blanks should not matter for either text, nor letter case for the unique id. A blank tag type should mean the global settings for reading and writing. Exactly formatted input must behave as before.

This class handles two pieces of identifying text: the tag type, which selects a branch of the settings tree, and the unique-id text, which is turned into an enum value. Both are taken literally today. The tag type is tested with string.IsNullOrEmpty and then formatted straight into the path, and the unique-id text is compared with == against the entries of _uniqueIdTypes. Any cosmetic difference therefore changes the meaning, and nothing tells the caller why.

Take the tag type first. With " 5 " and "tid_size", the getter builds "tag.security.tag_type. 5 .tid_size", blanks included, and asks the data manager for that. The data manager probably rejects such a name, in which case the getter stores the exception message and returns null. The setter builds the same odd path and hands it to Set, so the value is aimed at a place that no normal read of tag type 5 looks at. With the new rule both calls use "tag.security.tag_type.5.tid_size", exactly what "5" gives now.

A tag type consisting only of blanks is the same problem at its extreme. IsNullOrEmpty is false for "  ", so the per-type branch is taken with a type that has no visible name, and "read_retries" ends up under "tag.security.tag_type.  .read_retries". Once surrounding blanks stop counting, nothing remains of such a text, and the file already says what an empty tag type means: the global form. The result becomes "tag.security.read_retries", the same as for null or an empty string.

That last point deserves some care, because on the write side it means a blank tag type now sets a global value. I considered refusing blank text instead, but null and the empty string already select the global branch in the setter, and giving blanks a third meaning would make the rule harder to remember. It also keeps reads and writes in step, which the setter's own comment promises. It is a visible change, so it belongs in the request and in the comments rather than being a side effect.

The unique-id lookup has the matching weakness. "uii" gives UII, but "UII" runs through both entries without a match and comes back as INVALID, as does " tid". INVALID ought to mean that the text names no known kind of id, not that it was typed in capitals. Under the new comparison "UII" matches at index 1 and gives UII, and " tid" matches at index 0 and gives TID.

For the comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase over lowering the text first. ToLower follows the current culture, and under Turkish rules the capital I in "TID" and "UII" does not become a plain i, so a lowered text would still fail to match on such a machine. The ordinal comparison gives the same answer everywhere, and System is already imported, so nothing more is needed for it.

The tag type is a different matter, and I leave its letter case alone. It becomes part of a path, and whether the settings tree distinguishes case there is not something this class should decide. The property accessors pass literals such as "7", "12" and "16", or null for the global settings, and none of those are affected by case anyway. Characters inside the tag type also stay as they are; only the ends are trimmed.

The path rule is currently written out twice, once in the getter and once in the setter. Fixing it in both copies would work, but the requirement that a value written with some arguments is read back with the same arguments would still depend on two blocks being kept alike by hand. I would rather move the rule into one private static method that both call. The trimming goes into a second small method, which the unique-id converter uses as well, so both texts follow the same idea of what a surrounding blank is.

Null needs attention because Trim cannot be called on it. Today null is harmless in both places: it selects the global path and it converts to INVALID. The trimming method returns an empty string for null, which keeps both outcomes: an empty tag type has length zero and leads to the global path, and an empty unique-id text matches neither "tid" nor "uii". Testing the trimmed length also means null, empty and blank need only one check in the path method.

Error handling does not move. The path is still built before the getter's try block, and building it cannot newly fail on a null tag type. The getter still catches whatever Get throws, stores its message and returns null, while the setter still lets an exception from Set through. The setting name and the value being written are passed along untouched; the trimming is for the tag type only, since blanks in a value could be intended.

Several comments become false or incomplete and have to follow. The file header says that only a null or empty tag type is global, the note in the converter states that "UII" falls through to INVALID, and the getter's comment says that the tag type is inserted as given. The note on _uniqueIdTypes should also say that its entries must be free of surrounding blanks, because only the incoming text is trimmed. The order of that array and the enum numbers remain as they are, since the cast from index to enum depends on them.

Tests should pin the paths through whatever stand-in for the data manager the test project can offer: "5" and " 5 " reach the same per-type path for Get and for Set, and null, "" and "  " all reach the global one. For the converter, "tid", "TID" and " tid" should give TID, "uii" and "Uii" should give UII, and null, "", "  " and "epc" should give INVALID. Running the converter cases under a Turkish culture as well would guard the choice of comparison. The other TagSecurity class in the program has its own get and set methods; whether it needs the same treatment still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Builds the dotted configuration paths for tag security settings and reads or writes them through
- * the data manager. A null or empty tag type yields a global path under tag.security, and any
- * other tag type yields a per-type path under tag.security.tag_type. The property accessors of
- * this class route through these two helpers. A separate static lookup maps unique-id text to
- * UniqueIdTypes by its position in an array.
+ * the data manager. A null, empty or blank tag type yields a global path under tag.security,
+ * and any other tag type yields, once trimmed, a per-type path under tag.security.tag_type.
+ * The property accessors of this class route through these two helpers. A separate static
+ * lookup maps unique-id text, whatever its case or padding, to UniqueIdTypes by its position in
+ * an array.
  */
 using System;
 using Welrivio.Data;
@@ -72,23 +73,59 @@
         #region - Unique ID Member Variables -
         /// <summary>
         /// The order must match UniqueIdTypes, because a match at index i is cast straight to that
-        /// enum value.
+        /// enum value. Entries must carry no surrounding blanks, because only the incoming text is
+        /// trimmed before the comparison.
         /// </summary>
         static string[] _uniqueIdTypes = { "tid", "uii" };
         #endregion
         #region - Unique ID Converters -
+        /// <summary>
+        /// Surrounding blanks and letter case are ignored, so "uii", "UII" and " uii " all give
+        /// UII. Null, blank and unknown text give INVALID.
+        /// </summary>
         public static UniqueIdTypes ConvertToUniqueIdTypes(string value)
         {
+            string myUniqueId = TrimOrEmpty(value);
             for (int myIndex = 0; myIndex < _uniqueIdTypes.Length; myIndex++)
             {
-                // Comparison is ordinal and case-sensitive, so "uii" gives UII (1), while "UII" or
-                // null falls through to INVALID.
-                if (value == _uniqueIdTypes[myIndex]) return (UniqueIdTypes)myIndex;
+                // An ordinal comparison keeps the result independent of the current culture; in
+                // Turkish, for example, lowering "TID" does not give "tid".
+                if (string.Equals(myUniqueId, _uniqueIdTypes[myIndex], StringComparison.OrdinalIgnoreCase))
+                {
+                    return (UniqueIdTypes)myIndex;
+                }
             }
             return UniqueIdTypes.INVALID;
         }
         #endregion
 
+
+        #region - Text And Path Helpers -
+        /// <summary>
+        /// Removes surrounding blanks. Null becomes an empty string, so null, empty and blank text
+        /// need only one check afterwards.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        /// <summary>
+        /// The one place that turns a tag type and a relative setting name into a full path.
+        /// </summary>
+        private static string BuildTagSecurityPath(string tagType, string variable)
+        {
+            string myTagType = TrimOrEmpty(tagType);
+            if (myTagType.Length == 0)
+            {
+                // Global form: variable "read_retries" gives tag.security.read_retries.
+                return string.Format("tag.security.{0}", variable);
+            }
+            // Per-type form: tag type "5" or " 5 " and "tid_size" give
+            // tag.security.tag_type.5.tid_size; apart from the trimming, the tag type is inserted
+            // as given.
+            return string.Format("tag.security.tag_type.{0}.{1}", myTagType, variable);
+        }
+        #endregion
 
         #region - Generic Parameter Get/Set -
         /// <summary>
@@ -98,19 +135,7 @@
         /// </summary>
         public string GetTagSecurityVariable(string tagType, string variable)
         {
-            string mySystemPath;
-            if (string.IsNullOrEmpty(tagType))
-            {
-                // Global form: variable "read_retries" gives tag.security.read_retries.
-                mySystemPath = string.Format("tag.security.{0}", variable);
-            }
-            else
-            {
-                // Per-type form: tag type "5" and "tid_size" give
-                // tag.security.tag_type.5.tid_size; tagType is inserted as given, without any
-                // check.
-                mySystemPath = string.Format("tag.security.tag_type.{0}.{1}", tagType, variable);
-            }
+            string mySystemPath = BuildTagSecurityPath(tagType, variable);
             try
             {
                 return m_dataManager.Get(mySystemPath);
@@ -127,17 +152,9 @@
         /// </summary>
         public void SetTagSecurityVariable(string tagType, string variable, string value)
         {
-            string mySystemPath;
             // Uses the same path rule as GetTagSecurityVariable, so a value written here is what
             // the getter reads with identical arguments.
-            if (string.IsNullOrEmpty(tagType))
-            {
-                mySystemPath = string.Format("tag.security.{0}", variable);
-            }
-            else
-            {
-                mySystemPath = string.Format("tag.security.tag_type.{0}.{1}", tagType, variable);
-            }
+            string mySystemPath = BuildTagSecurityPath(tagType, variable);
             m_dataManager.Set(mySystemPath, value);
         }
         #endregion
